While the dialog waits on a camera switch, it reads the camera target's name from the engine every frame, and the Bart-or-Clu wait reads it twice per frame. This churns garbage throughout those waits. The name should only be fetched when the camera target actually changes.

Update runs every frame. While action 14 or 22 is current and startCheckAction is set, it compares m_camera.GetPoi().name against string literals. In Unity, reading name on an engine object crosses into native code and allocates a fresh managed string on each read. Action 14 does this once per frame for up to ten seconds or longer. Action 22 has no timeout and does it twice per frame, once for "Bart" and once for "Clu", for as long as the player takes to switch. The target changes rarely, so nearly all of these allocations only produce garbage for the collector.

A local variable holding the name for one frame would halve the cost for action 22, but it would still allocate every frame. Instead I keep the last camera target and its name in fields. A small helper compares the current target to the stored one by reference, which is cheap and does not allocate. It reads name again only when the reference differs. GetPoi probably returns a Transform or GameObject, and either fits a UnityEngine.Object field. I use ReferenceEquals rather than Unity's overloaded == so the per-frame check does not reach into native code.

Suppose the camera sits on Clu for 300 frames during action 22. Today that reads name 600 times and produces 600 strings. With the cache, name is read once, on the first frame, and the other frames reuse the stored "Clu". When the player switches to Bart, the reference differs, name is read once, "Bart" matches, and the dialog advances as before. Action 14 behaves the same way, including its dialogTimer fallback.

Edge cases. If GetPoi returns null, the current code throws on .name. I keep that: while the cached name is still null, the helper always reads name, so a null target still throws the first time. A target renamed at runtime would keep its old cached name. The heroes are presumably never renamed, so that does not matter here. A test should check that a Clu-to-Bart switch still advances actions 14 and 22, and that an unchanged target does not advance them.

@@ -482,6 +482,20 @@
 		//trigger end (game clear)
 		}
 
+	// Last camera target seen by GetPoiName and its name, so the name is read only when the
+	// target changes instead of allocating a new string every frame.
+	private Object cachedPoi;
+	private string cachedPoiName;
+
+	private string GetPoiName(){
+		Object poi=m_camera.GetPoi();
+		if(cachedPoiName==null || !ReferenceEquals(poi,cachedPoi)){
+			cachedPoi=poi;
+			cachedPoiName=poi.name;
+		}
+		return cachedPoiName;
+	}
+
 	/// <summary>
 	/// Replaces the base Update without calling it, and runs every frame.
 	/// </summary>
@@ -526,7 +540,7 @@
 			else if(m_currentActionNum==14){	//start check "camera changed" or "time out"
 				// Switching the camera to Bart ends the wait early. Otherwise the wait ends at
 				// dialogTimer 10, which is ten seconds after case 14 if the timer started from 0.
-				if(m_camera.GetPoi().name=="Bart"){
+				if(GetPoiName()=="Bart"){
 					startCheckAction=false;
 					CloseDialgTimer();
 					PlayNextDialog();
@@ -545,7 +559,8 @@
 			}
 			else if(m_currentActionNum==22){	//start check "camera changed"
 				// Either hero's name ends this wait, unlike action 14, which accepts only Bart.
-				if(m_camera.GetPoi().name=="Bart" || m_camera.GetPoi().name=="Clu"){
+				string poiName=GetPoiName();
+				if(poiName=="Bart" || poiName=="Clu"){
 					startCheckAction=false;
 					PlayNextDialog();
 				}
